The protection tests only ever check that members cannot create: both rights strings in the existing scenario lack the C letter, so nothing shows that a role carrying C actually lets its members create. The tests also only ask about the child of a protected node, never about the protected node itself. And after the protection is replaced with a plain group name, nothing checks that the old roles are really gone. These cases should be covered. Setting up a member together with its groups should also take one call in the test helper, not a separate run of role calls each time.

The test class checks the member and node helpers against the Umbraco APIs. The largest case, ProtectedNodeGivesRolesUsersAndRights, protects a parent with "leden#RW#,gasten#R#" and asks for rights on a child by passing the comma-separated path. It pins read and write for both roles. For create it only has the negative side: the comment says neither role carries a C, so CanCreate for jan is asserted false. That is a one-sided test. If CanCreate always returned false, the whole class would still pass. The rights format clearly allows a C, so the positive case needs its own test.

The second gap is the protected node itself. Every rights question in the class goes to child.Id with a three-part path. Whether protection set on a node applies to that node, when asked with the two-part path "-1," plus its id, is never checked. That seems as basic as the inherited case. I want one test that asks MembershipRolesOnDocument, UsersOnDocument and CanCreate about the parent directly.

The third gap sits at the end of the existing test. After ProtectNodeByGroup is called again with "Redactie", a comment says the protection is replaced. The only check is that piet, a member of the new role, gets no rights. That does not prove replacement. The old roles could still be attached alongside the new one, and the assertion would pass. I will sharpen it without loosening anything. I add that MembershipRolesOnDocument now returns exactly "Redactie", and that jan and kees, who held leden#RW# and gasten#R#, can no longer read. The existing assertions stay as they are.

All of this needs more members in more roles. Today every role setup takes a Roles.CreateRole and a Roles.AddUserToRole per member, after NewMember. So I give NewMember an optional params list of roles. For each role it creates the role if Roles.RoleExists says it is missing, then adds the login to it. The params array is empty when no roles are passed, so the three existing calls to NewMember behave exactly as before. That matters because the existing test still calls Roles.CreateRole("leden#RW#") itself afterwards. If the helper created roles unasked, that call could collide with a role that already exists. The RoleExists check also keeps the helper safe when two new members share a role. System.Web.Security is already imported, so no new using is needed.

I considered adding the create-right member to the existing big test instead of writing a new one. That test already mixes role listing, user listing, rights and replacement, and piet's later membership of "Redactie" depends on its exact set of roles. A separate test with its own parent and child keeps the create-right question apart. In that test "schrijvers#RWC#" and "lezers#R#" protect a fresh parent. Marie is in the first role and joost in the second. For marie, CanCreate, CanRead and CanWrite on the child should all be true. For joost, CanRead should be true, and CanCreate and CanWrite false. So the C letter gives create only to the role that carries it, while an R-only role in the same protection gains nothing from it.

Logins must be unique across the class, because the tests share one member store. anna, anna2, jan, kees and piet are taken, so the new tests use marie, joost, els and bram. That uniqueness also matters for the UsersOnDocument assertion in the protected-node test. There I expect exactly "els", because bram has no role and none of the other tests' members belong to "bestuur#RWC#". Jan is in leden#RW#, which does not protect that node, so he must not show up there.

Here are two inputs under the current and the planned checks. For jan on the child after the "Redactie" replacement, the present test asks nothing. It only asserts false for piet. With the sharpened check, CanRead(child.Id, path, "jan") must be false, and MembershipRolesOnDocument must give the single element "Redactie" and not three roles. For marie on the child under "schrijvers#RWC#,lezers#R#", no existing test has a role with C, so no CanCreate is ever expected to be true. The new test expects true.

Edge cases: the protected-node test uses the path "-1," + parent.Id, with no trailing child id. It shows that the path logic handles the protected node at the end of the path as well as in the middle. Bram, who has no roles, must not read, which matches the existing rule for piet. I do not test a member in two roles at once. How rights from several roles combine is not pinned anywhere in these tests, and I do not want to invent that behaviour.

Comments need care. The header describes how protection reaches the child, so I add a sentence saying a role with C in its rights also lets its members create. The new helper parameter gets a short comment on its purpose. The existing comment "Neither role carries a C, so no member may create." stays true for that test and is left alone. The comment about the protection being replaced now has an assertion that backs it.

@@ -3,7 +3,8 @@
  * APIs. Members are created through MemberLevel and then given name properties. Nodes are created
  * unpublished, and FinishNode publishes them. Protection is set on a parent node, and the rights
  * checks on a child are asked with the comma-separated path of node ids, which is how the parent's
- * roles reach the child.
+ * roles reach the child. A role whose rights include a C also lets its members create below the
+ * node, and the protection holds for the protected node itself as well as for its children.
  */
 using System.Linq;
 using System.Web.Security;
@@ -16,7 +17,9 @@
 {
     public class UmbracoTests
     {
-        static Member NewMember(string login, string firstName, string prefix, string surname)
+        // Any roles given are created when missing and the new member is added to them, so a test
+        // can set up a member and its groups in one call.
+        static Member NewMember(string login, string firstName, string prefix, string surname, params string[] roles)
         {
             // The email is the login plus the lanterix.nl domain, which the later EMail assertion
             // relies on.
@@ -25,6 +28,12 @@
             member.getProperty("firstName").Value = firstName;
             member.getProperty("surnamePrefix").Value = prefix;
             member.getProperty("surname").Value = surname;
+            foreach (string role in roles)
+            {
+                if (!Roles.RoleExists(role))
+                    Roles.CreateRole(role);
+                Roles.AddUserToRole(login, role);
+            }
             return member;
         }
 
@@ -41,6 +50,23 @@
         }
 
         [Fact]
+        public void CreateRightLetsRoleMembersCreateBelowTheNode()
+        {
+            Document parent = NodeLevel.CreateNode("Publicaties", "textpage", -1);
+            Document child = NodeLevel.CreateNode("Berichten", "textpage", parent.Id);
+            NodeLevel.ProtectNodeByGroup(parent.Id, 1, 2, "schrijvers#RWC#,lezers#R#");
+            NewMember("marie", "Marie", "de", "Vries", "schrijvers#RWC#");
+            NewMember("joost", "Joost", "", "Bakker", "lezers#R#");
+
+            string path = "-1," + parent.Id + "," + child.Id;
+            // Only the role carrying the C may create; the read-only role gains nothing from it.
+            Assert.True(NodeLevel.CanCreate(child.Id, path, "marie"));
+            Assert.True(NodeLevel.CanRead(child.Id, path, "marie") && NodeLevel.CanWrite(child.Id, path, "marie"));
+            Assert.True(NodeLevel.CanRead(child.Id, path, "joost"));
+            Assert.False(NodeLevel.CanCreate(child.Id, path, "joost") || NodeLevel.CanWrite(child.Id, path, "joost"));
+        }
+
+        [Fact]
         public void CreateAndFinishNodePublishesItUnderItsParent()
         {
             Document doc = NodeLevel.CreateNode("Nieuws", "textpage", 1050);
@@ -49,6 +75,22 @@
             Assert.True(doc.Published);
             Assert.Equal(1050, doc.ParentId);
             Assert.Equal("textpage", doc.ContentType.Alias);
+        }
+
+        [Fact]
+        public void ProtectionAppliesToTheProtectedNodeItself()
+        {
+            Document parent = NodeLevel.CreateNode("Bestuur", "textpage", -1);
+            NodeLevel.ProtectNodeByGroup(parent.Id, 1, 2, "bestuur#RWC#");
+            NewMember("els", "Els", "", "Smit", "bestuur#RWC#");
+            NewMember("bram", "Bram", "", "Kok");
+
+            // The path ends at the protected node, so no child is involved.
+            string path = "-1," + parent.Id;
+            Assert.Equal(new[] { "bestuur#RWC#" }, NodeLevel.MembershipRolesOnDocument(parent.Id, path));
+            Assert.Equal(new[] { "els" }, NodeLevel.UsersOnDocument(parent.Id, path).Select(u => u.UserName));
+            Assert.True(NodeLevel.CanCreate(parent.Id, path, "els"));
+            Assert.False(NodeLevel.CanRead(parent.Id, path, "bram"));
         }
 
         [Fact]
@@ -94,6 +136,10 @@
             Roles.CreateRole("Redactie");
             Roles.AddUserToRole("piet", "Redactie");
             Assert.False(NodeLevel.CanRead(child.Id, path, "piet") || NodeLevel.CanWrite(child.Id, path, "piet") || NodeLevel.CanCreate(child.Id, path, "piet"));
+            // Only the new role protects the node now, so the members of the old roles lose their
+            // rights.
+            Assert.Equal(new[] { "Redactie" }, NodeLevel.MembershipRolesOnDocument(child.Id, path));
+            Assert.False(NodeLevel.CanRead(child.Id, path, "jan") || NodeLevel.CanRead(child.Id, path, "kees"));
         }
     }
 }
